The coliseum result tutorial asks createTutorialText for messages 190 and 191, but the first table ends at id 136, so the call throws ArgumentOutOfRangeException and that step of the tutorial has no dialogue. Please make both ids return real messages. 190 should thank the player for the battle and introduce the result. 191 should say that clearing every mission on the mission card within the time limit earns the reward. Highlight key phrases in the usual colors. Existing ids must keep their current messages, and ids that have no message, such as 137 or 189, must still fail as they do now.

createTutorialText treats an id as a position. It builds the list a, walks ids, and adds a[ids[i]] to the result for each one. The labels in that table run from 0 to 136, so there are 137 entries, and any id outside that range makes the List indexer throw ArgumentOutOfRangeException. The method then returns nothing at all, not even the entries it has already collected.

The coliseum result tutorial calls createTutorialText(190,191). Both numbers are far past the end of the table, so this is not an occasional edge case: the call fails every time it is reached. The caller is consistent in what it asks for. What is missing is the text behind those two ids, and that text belongs here with the rest of the dialogue.

Traced with values, the present loop starts at i = 0, reads ids[0] as 190, and evaluates a[190] on a list whose last index is 136. The exception comes from that first lookup, and 191 is never examined. A mixed call such as createTutorialText(136, 190) gets one step further: entry 136 goes into list, then the second lookup throws and the collected entry is lost with it.

The obvious way to make 190 valid is to extend the positional table until it gets there. That means 53 placeholder entries for 137 to 189 before the two real messages. I don't want that. It buries two useful entries under a long run of filler, and it also turns every id in the gap into a valid request. A mistyped 150 would then show a placeholder to the player instead of failing where a developer can see it.

The other candidate is to append the messages at 137 and 138, which is what the table's own advice about adding at the end suggests. That leaves the existing request for 190 and 191 exactly as broken as it is now until the caller is renumbered too. The ids are already in use on the calling side, so I prefer to honor them here and leave the caller alone.

So the two messages go into a small dictionary keyed by id, built by a private method named createColiseumResultTable. With explicit keys the number sits next to the text it selects, and a gap in the numbering costs nothing. It also avoids the weakness the positional table admits to, where inserting an entry shifts every later id. In the dictionary, adding or reordering entries cannot change which message 190 or 191 returns.

The lookup order needs a decision. I check the dictionary first with TryGetValue and fall back to a[ids[i]] when the key is absent. The fallback is the same indexer expression as today, so ids 0 to 136 return the same entries, and 137, 189, 192 or a negative id still throw the same ArgumentOutOfRangeException from the same place. Indexing the dictionary directly would raise KeyNotFoundException for a bad id, which would be a needless difference for anyone who depends on the current failure.

That order has one consequence worth writing down. If the positional table ever grows as far as position 190, the keyed message wins and the positional entry can never be reached. This is a long way off with 137 entries, but it would be puzzling to run into, so the comment above the table says it has to stop before 190.

The wording has to hold whether the player wins or loses, because I cannot assume the result screen is only reached after a victory. Message 190 therefore thanks the player for the battle and introduces the 対戦結果 without congratulating anyone. Message 191 states the rule that clearing every mission on the card within the time limit earns the reward, which is true after either outcome. Neither one mentions a button or a place on the screen, since the layout of that screen still has to be checked before any text points at it.

Highlighting follows the convention already used here: plain text in c2, emphasis in c1 or c3, and a sentence split into separate TEXT calls around each highlighted phrase. In 191 the name of the ミッションカード takes c1 and the goal takes c3, so the item and the objective stand apart. I pass the three colors into the new method instead of reading the static fields a second time, so all messages returned by one call share the same color values.

With the new lookup, createTutorialText(190, 191) returns two inner lists. The first has three segments, colored white, c3, white. The second has five, colored white, c1, white, c3, white. createTutorialText(136, 190) returns entry 136 followed by the three-segment result message, in argument order. createTutorialText(137) misses in the dictionary, falls through to a[137], and throws as before.

Repeated ids keep their present behavior as well. The dictionary is built once per call, before the loop, so createTutorialText(190, 190) puts the same inner list into the result twice, just as a repeated positional id does. The next call builds fresh objects, so one caller changing its messages cannot affect another. The price is eight extra segments on each call that needs none of them, which is negligible beside a table that is already rebuilt in full every time. An empty call still returns an empty list, and a null array still fails when ids.Length is read.

Several comments stop being true once this is in place, and they are part of the work. The file header speaks of two tables, the description of TEXT says both tables are built through it, the summary of createTutorialText mentions only the first table, and the note above the table gives 0 to 136 as the whole set of valid ids. Each of them has to account for the result messages. createTutorialText2 keeps its own numbering and gains nothing, so 190 means something only when passed to createTutorialText.

A test should pin down that 190 and 191 return two entries in that order, with three and five segments. It should check both edges of the gap, 137 and 189, along with 192 and -1, and expect ArgumentOutOfRangeException for each. It should also confirm that 0 and 136 still return their positional entries, and that a call mixing both kinds of id keeps the argument order. The line lengths on the real dialogue window are worth checking by eye, because the line breaks come only from the \n in the literals.

@@ -1,11 +1,17 @@
 /*
- * Holds the tutorial dialogue as two hard-coded tables of colored text segments and returns the
- * messages a caller asks for by index. Each message is a list of segments built through TEXT, and
+ * Holds the tutorial dialogue as hard-coded tables of colored text segments and returns the
+ * messages a caller asks for by id. Each message is a list of segments built through TEXT, and
  * each segment has one of three colors: white for ordinary text, or one of two colors read from
- * static fields on TutorialMenuScene. createTutorialText and createTutorialText2 each rebuild
- * their whole table on every call. They then copy the requested entries into a new outer list, in
- * the order the ids were given. The two tables are numbered independently, so an id only has
- * meaning together with the method it is passed to.
+ * static fields on TutorialMenuScene.
+ *
+ * There are two positional tables, one in createTutorialText and one in createTutorialText2, where
+ * an entry's position is its id. createTutorialText also serves the coliseum result messages,
+ * whose ids lie beyond its positional table and which are therefore stored by key in
+ * createColiseumResultTable.
+ *
+ * Both public methods rebuild their messages on every call. They then copy the requested entries
+ * into a new outer list, in the order the ids were given. The two methods are numbered
+ * independently, so an id only has meaning together with the method it is passed to.
  */
 using UnityEngine;
 
@@ -20,7 +26,7 @@
 class TutorialTextDataBase {
 
 	/// <summary>
-	/// Builds one colored segment of a message. Every segment in both tables is created here, so
+	/// Builds one colored segment of a message. Every segment in every table is created here, so
 	/// the 0.9f passed as the second argument to createObject is shared by all tutorial text.
 	/// Changing it here changes every segment at once; a segment that needs a different value would
 	/// have to call createObject directly instead of going through this helper.
@@ -33,8 +39,11 @@
 	}
 
 	/// <summary>
-	/// Returns messages from the first table, one inner list per id and in the same order as the
-	/// ids. For example, createTutorialText(4, 5) yields two entries. Entry 4 has three segments
+	/// Returns one inner list per id, in the same order as the ids. Ids 0 to 136 are positions in
+	/// the first table. Ids 190 and 191 are the coliseum result messages, which are looked up by
+	/// key in createColiseumResultTable. Any other id throws ArgumentOutOfRangeException, including
+	/// the unused numbers between the two ranges. Both kinds of id can be mixed in one call.
+	/// For example, createTutorialText(4, 5) yields two entries. Entry 4 has three segments
 	/// (white, then the c3 color, then white), and entry 5 has a single white segment. Calling with
 	/// no arguments gives an empty params array, so the result is an empty list rather than null.
 	/// Passing a null array explicitly fails as soon as ids.Length is read in the loop.
@@ -60,8 +69,15 @@
 		// Each inner list's position is its id. The //N comments are labels only and nothing
 		// checks them. Inserting or removing an entry shifts every later id and silently changes
 		// which message each caller receives, so new messages belong at the end. The labels here
-		// run from 0 to 136, which gives 137 valid ids. The whole table, including every segment
-		// object, is allocated again on each call, even when only one id is requested.
+		// run from 0 to 136, which gives 137 valid ids in this table. The whole table, including
+		// every segment object, is allocated again on each call, even when only one id is
+		// requested.
+		//
+		// The coliseum result messages are not listed here. Their ids start at 190, and a
+		// positional table could only reach them by filling 137 to 189 with placeholders, which
+		// would also make those unused ids look valid. They are in createColiseumResultTable. Its
+		// keys are checked first, so this table has to stop before position 190; an entry placed
+		// there would never be returned.
 		List< List<IResFontSystem.IResStringData> > a = new List<List<IResFontSystem.IResStringData>>() {
 			new List<IResFontSystem.IResStringData>() {//0
 				// Id 0 is a real entry. Asking for 0 returns this one-segment white message rather
@@ -630,20 +646,60 @@
 		// this call.
 		list = new List<List<IResFontSystem.IResStringData>>();
 
+		// Built once per call, before the loop, and from the same three colors as the table above.
+		Dictionary<int, List<IResFontSystem.IResStringData>> resultTable = createColiseumResultTable(c1, c2, c3);
+
 		// Walks ids from first to last, so the output order matches the argument order rather than
 		// the table order. For example, createTutorialText(9, 4) returns entry 9 first and entry 4
 		// second.
 		for (int i = 0; i < ids.Length; i++) {
-			// An id outside 0..136 makes the List indexer throw ArgumentOutOfRangeException, so
-			// the method returns nothing, not even the entries already collected. A repeated id
-			// adds the same inner list object twice. Modifying one occurrence in the result
-			// therefore also changes the other, although the next call builds fresh objects again.
-			list.Add(a[ids[i]]);
+			List<IResFontSystem.IResStringData> message;
+
+			// Every id without a key is treated as a position. If it is also outside 0..136, the
+			// List indexer throws ArgumentOutOfRangeException, so the method returns nothing, not
+			// even the entries already collected.
+			if (!resultTable.TryGetValue(ids[i], out message)) {
+				message = a[ids[i]];
+			}
+
+			// A repeated id adds the same inner list object twice. Modifying one occurrence in the
+			// result therefore also changes the other, although the next call builds fresh objects
+			// again.
+			list.Add(message);
 		}
 
 		// The result always holds exactly ids.Length entries, one per id, with duplicates kept.
 		return list;
 
+	}
+
+	/// <summary>
+	/// Builds the messages of the coliseum result tutorial for createTutorialText. The key is the
+	/// id a caller passes, so entries can be added or reordered here without changing which message
+	/// another id returns. A key used twice makes the initializer throw, which breaks every call to
+	/// createTutorialText and so shows up at once. The colors have the same meaning as the locals
+	/// of the same names in createTutorialText.
+	/// </summary>
+	private static Dictionary<int, List<IResFontSystem.IResStringData>> createColiseumResultTable(Color c1, Color c2, Color c3) {
+		return new Dictionary<int, List<IResFontSystem.IResStringData>>() {
+			{
+				// The wording fits a win as well as a loss, so it does not congratulate the player.
+				190, new List<IResFontSystem.IResStringData>() {
+					TEXT("バトルお疲れ様でした！\nこちらが今回の",c2),
+					TEXT("対戦結果",c3),
+					TEXT("です。",c2),
+				}
+			},
+			{
+				191, new List<IResFontSystem.IResStringData>() {
+					TEXT("『",c2),
+					TEXT("ミッションカード",c1),
+					TEXT("』に書かれた\n",c2),
+					TEXT("全てのミッションを制限時間内にクリア",c3),
+					TEXT("すると\n報酬を獲得する事が出来ます。",c2),
+				}
+			},
+		};
 	}
 
 	/// <summary>
